The scheduling tests only ever set a task for today's weekday or for every day, so nothing checks that the weekday choice itself is honoured. A task set for another weekday could be picked up today, lose its days when it is saved, or get the wrong future sessions or "next export" text, and every test would still pass. I want cases that pin the weekday rules down: the due-now query, a save and reload, the future sessions of a single-day task, and the next export when several days are set. The due-now helper should also be able to ask about a weekday other than today.

The helpers that build tasks already take weekdays. NewTask accepts a params array of DayOfWeek and switches on the matching Scheduled property for each one by reflection. EveryDay lists all seven. What the tests do with them is narrow, though. The runner test sets only today's weekday. The future-sessions test sets EveryDay. The 12-hour clock test sets only yesterday's weekday, and NextExport then has just one day to choose from. No test gives a task a day other than today and then checks that the due query leaves it alone. No test reads the days back after a save. No test sets two days and checks which one comes next.

That gap matters because the weekday is the heart of a weekly schedule. If GetAllTasksForNow ignored the DayOfWeek it is given, every task would run every day. If the Scheduled flags did not survive a round trip through ScheduleManager, a user's Monday and Friday exports would quietly drop away. Because each existing test uses a single weekday that happens to line up with the check, none of these faults would show.

I start with the Due helper, since the new due test needs it to ask about a day other than today. Today it always passes DateTime.Now.DayOfWeek. I give it an optional DayOfWeek? parameter that falls back to today when left out. The existing calls, Due() in the runner test, keep their meaning. The other arguments, TimeSpan.FromHours(4), TimeSpan.Zero and false, stay exactly as they are, so the helper still asks the way ProcessingManager asks. I update the comment above it to say what the parameter is for.

The first new case sets a task for tomorrow's weekday only. Its time is five minutes ago, built the same way as in the runner test, and IsNewSchedule is true, so HasTaskRunToday does not exclude it. It is then saved. Asked for today, Due() must not contain it, because today is not one of its days. Asked as if today were tomorrow's weekday, Due(tomorrow) should contain it, because the time of day and the run history are the same as in the runner test, where the task was due. I expect the query's day argument to be what filters by weekday, since that is the only day it is given. The positive half guards against a query that returns nothing at all, which would make the negative half pass for the wrong reason.

The near-midnight edge of this case is the same one the runner test already carries. A time of "five minutes ago" built from Hour and Minute wraps to the previous evening just after midnight. I keep the same construction rather than invent a different rule for one test. The task id goes into _ids through NewTask before the save, so Dispose removes it from Scheduler.db whether the assertions pass or not.

For the round trip I need to read the flags back. NewTask writes them by reflection on "Scheduled" + day. I add a small static helper next to EveryDay that goes the other way. It filters EveryDay by the bool value of the same property and returns an array. Since EveryDay comes from Enum.GetValues, it runs Sunday through Saturday. A task set for Monday and Friday therefore reads back as exactly { Monday, Friday } in that order. Assert.Equal against that array then checks at once that those two are on and the other five are off. I assert this once on the in-memory task, which checks the helper and NewTask together, and once on _manager.GetTask(task.Id) after AddOrUpdateTask. That second check is the real one.

I considered simply asserting task.ScheduledMonday and task.ScheduledFriday directly. That would not catch a stray extra day, though, and it would not read the way NewTask already speaks of days. Reusing the reflection pattern keeps the two helpers symmetrical.

For future sessions I add a single-day case. The existing test uses EveryDay and only bounds the sessions between start and start plus seven days. Set for tomorrow's weekday only, GetFutureSessions(7) should give exactly one session, at tomorrow plus 9:15. The next occurrence of that weekday is tomorrow plus seven days, which is eight days from today at 9:15. The existing test's own comment says that a slot past start plus seven days is not included, and this one always lies past that bound, whatever the hour now. For example, at 10:00 on a Wednesday the one session is Thursday 9:15. The following Thursday's 9:15 falls after next Wednesday 10:00, so it is left out. At 08:00 the answer is the same, because the single-day task has nothing today. The same case also asks for the sessions of a task with no day set. A task with no days has nothing to run, so the result should be empty.

For NextExport I set a task for both yesterday's and tomorrow's weekday at 15:05. These are always two different weekdays, two days apart. Under the existing single-day test the only slot on yesterday's weekday was yesterday plus seven days. With tomorrow added as well, the nearest slot is tomorrow at 15:05, five days sooner. The display is formatted with the same "d MMM, h:mm tt" string the existing assertion uses. The existing test reads NextExport only after TimeChangedCommand has run, so I run the command before reading it as well. The hour, minute and period fields come from the task, so running the command must leave TimeOfDay at 15:05, and I assert that too.

I also check the 12-hour fields for 15:05 as "03", "05" and "PM". The existing test shows minutes zero-padded ("05") and feeds the hour back as "03", so two-digit hour strings are what the view model works with. This pins the afternoon half of the conversion, which the existing test reaches only by setting the fields by hand.

Here is one example of what changes. Today, if GetAllTasksForNow ignored its day argument, a task set for tomorrow at five minutes ago would be returned by Due(), and no test would notice. With the new case, Assert.DoesNotContain(task.Id, Due()) fails on exactly that. Here is another. If NextExport only ever looked at the first set day in enum order, a task set for Thursday and Saturday, with tomorrow being Saturday, would show next Thursday. The new assertion expects tomorrow, so it fails.

None of this touches the existing checks. The runner test still calls Due() with no argument and gets the same list. The midnight-window test, the run-today test and the add-flow test are unchanged. The new tests follow the file's conventions. Every task comes from NewTask, so its id is in _ids before any save. Source file ids stay negative, and only tasks of the test's own are written to the shared Scheduler.db. The view-model case uses SchedulerViewModel(true), as the existing clock test does.

Finally, the header comment lists what the file covers: "the time rules of ScheduledTaskModel" and "12-hour clock and add flow". With weekday cases and a next-export case added, that list would be incomplete. I reword it to name the time and weekday rules and the next export, and I keep the rest of the comment about _ids and Dispose as it stands.

@@ -1,7 +1,8 @@
 /*
  * Tests scheduled export tasks: saving through ScheduleManager, the due-now query, a
- * ProcessingManager run, the time rules of ScheduledTaskModel, and the SchedulerViewModel's
- * 12-hour clock and add flow. Every task is made by NewTask or a view model, and its id goes into
+ * ProcessingManager run, the time and weekday rules of ScheduledTaskModel, and the
+ * SchedulerViewModel's 12-hour clock, next export and add flow. Every task is made by NewTask or
+ * a view model, and its id goes into
  * _ids before anything is saved. Dispose then deletes those ids from the tasks collection whether
  * the test passed or failed. Tasks that were only built in memory are in the list too. Deleting
  * them finds nothing, which does no harm.
@@ -76,8 +77,15 @@
         /// </summary>
         private static DayOfWeek[] EveryDay => (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
 
-        // The tasks due now, asked for as ProcessingManager asks.
-        private List<Guid> Due() => _manager.GetAllTasksForNow(TimeSpan.FromHours(4), TimeSpan.Zero, DateTime.Now.DayOfWeek, false).Select(x => x.Id).ToList();
+        /// <summary>
+        /// The days whose Scheduled property is on, read back by the same names NewTask sets, in
+        /// EveryDay's order.
+        /// </summary>
+        private static DayOfWeek[] ScheduledDays(ScheduledTaskModel task) => EveryDay.Where(day => (bool)typeof(ScheduledTaskModel).GetProperty("Scheduled" + day).GetValue(task)).ToArray();
+
+        // The tasks due now, asked for as ProcessingManager asks. The day is today's unless a test
+        // asks as if it were another weekday.
+        private List<Guid> Due(DayOfWeek? day = null) => _manager.GetAllTasksForNow(TimeSpan.FromHours(4), TimeSpan.Zero, day ?? DateTime.Now.DayOfWeek, false).Select(x => x.Id).ToList();
 
         [Fact]
         public void RunnerRecordsTheFailedRunOfADueTaskAndDoesNotPickItAgain()
@@ -121,6 +129,31 @@
         }
 
         [Fact]
+        public void TaskIsDueOnlyOnItsScheduledDays()
+        {
+            // Due since five minutes ago, as above, but set for tomorrow's weekday only.
+            var now = DateTime.Now;
+            var tomorrow = now.AddDays(1).DayOfWeek;
+            var task = NewTask(new TimeSpan(now.AddMinutes(-5).Hour, now.AddMinutes(-5).Minute, 0), tomorrow);
+            task.IsNewSchedule = true;
+            _manager.AddOrUpdateTask(task);
+            // Today is not among its days, so the query for today leaves it out.
+            Assert.DoesNotContain(task.Id, Due());
+            // Asked as if today were tomorrow's weekday, the same time of day makes it due.
+            Assert.Contains(task.Id, Due(tomorrow));
+        }
+
+        [Fact]
+        public void SavedTaskKeepsItsDays()
+        {
+            var task = NewTask(TimeSpan.FromHours(9), DayOfWeek.Monday, DayOfWeek.Friday);
+            Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Friday }, ScheduledDays(task));
+            _manager.AddOrUpdateTask(task);
+            // Read back from Scheduler.db, the two days stay on and the other five stay off.
+            Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Friday }, ScheduledDays(_manager.GetTask(task.Id)));
+        }
+
+        [Fact]
         public void WindowAcrossMidnightHoldsBothSides()
         {
             // 22:00 to 02:00 wraps past midnight. 23:00 falls after the start and 01:00 before the
@@ -167,6 +200,19 @@
             Assert.Equal(7, sessions.Select(x => x.ScheduledDateTime.Date).Distinct().Count());
             Assert.All(sessions, x => Assert.Equal(time, x.ScheduledDateTime.TimeOfDay));
             Assert.All(sessions, x => Assert.InRange(x.ScheduledDateTime, start, start.AddDays(7)));
+        }
+
+        [Fact]
+        public void FutureSessionsOfOneDayFallOnceAWeek()
+        {
+            var time = new TimeSpan(9, 15, 0);
+            var tomorrow = DateTime.Today.AddDays(1);
+            // Set for tomorrow's weekday only, seven days hold one session: tomorrow at 9:15. The
+            // next one, eight days from today, lies past start plus seven days whatever the hour.
+            var session = Assert.Single(NewTask(time, tomorrow.DayOfWeek).GetFutureSessions(7));
+            Assert.Equal(tomorrow + time, session.ScheduledDateTime);
+            // With no day set there is nothing to run.
+            Assert.Empty(NewTask(time).GetFutureSessions(7));
         }
 
         [Fact]
@@ -193,6 +239,24 @@
         }
 
         [Fact]
+        public void NextExportIsTheNearestOfTheScheduledDays()
+        {
+            var vm = new SchedulerViewModel(true);
+            var yesterday = DateTime.Today.AddDays(-1);
+            var tomorrow = DateTime.Today.AddDays(1);
+            // Set for yesterday's and tomorrow's weekdays at 15:05: tomorrow comes round first, six
+            // days before yesterday's weekday does.
+            vm.SelectedTask = NewTask(new TimeSpan(15, 5, 0), yesterday.DayOfWeek, tomorrow.DayOfWeek);
+            // 15:05 on a 12-hour clock reads 03:05 PM.
+            Assert.Equal(new[] { "03", "05", "PM" }, new[] { vm.SelectedTaskTimeHour, vm.SelectedTaskTimeMinute, vm.SelectedTaskTimePeriod });
+
+            // Applying the fields as shown leaves the time where it was.
+            vm.TimeChangedCommand.Execute(null);
+            Assert.Equal(new TimeSpan(15, 5, 0), vm.SelectedTask.TimeOfDay);
+            Assert.Equal(tomorrow.AddHours(15).AddMinutes(5).ToString("d MMM, h:mm tt"), vm.NextExport);
+        }
+
+        [Fact]
         public void AddTaskKeepsOneTaskPerSourceFile()
         {
             // A negative random id keeps this source file clear of real users' tasks.
